Re-synchronizing a spline segment that already carries synchronization data reorders its assignments. The old sync mark and bitmask list are dropped and new ones go to the end, behind everything else on the segment, even when only the mark number changed. Generated KRL then shows moved assignments where a single value differs, which makes program comparisons noisy. Changing the synchronization of a segment should leave existing sync assignments at their place and only give them new values. A segment without them should still get them at the end, and no duplicates may survive. Removing synchronization must behave as before.

SetCommand currently treats every call as a fresh start. It calls RemoveCommand to strip the old synchronization, then uses Assignments.Add for the new mark and, outside a spline or PTP spline fold, Add again for the bitmask list. Add always goes to the end, so whatever position the old assignments had is forgotten as soon as they are stripped.

Take a segment outside a fold whose assignments are, in order, a mark with value 3, a velocity, and a bitmask list, and set it to mark 5 with the same bitmask. Today the result is velocity, mark 5, list: the velocity moves to the front although nobody touched it. What I want is mark 5, velocity, list, where the only difference is the number. Inside a fold, a segment holding a mark followed by a leftover list becomes list, new mark today, because the list is left alone there while the mark is re-added behind it. It should become new mark, list.

The cause is the remove-then-add sequence, so the cure is to stop going through RemoveCommand when setting. A small helper, ReplaceOrAppend, takes the assignments, the pattern that recognises the old assignment and the new assignment. It overwrites the first match where it stands and appends only when nothing matches. SetCommand calls it once for the mark and, where the segment carries its own list, once for the list.

I could instead remember the two indices, call RemoveCommand as now and insert at the remembered positions. That needs index corrections, because removing the list shifts the mark and the other way round, and it gets worse when an assignment occurs twice. Replacing in place has no such bookkeeping. Sorting the assignments into a fixed order would also give stable output, but it would rearrange assignments that have nothing to do with synchronization, which is the very complaint.

Duplicates need care, because a plain overwrite of the first match would leave a second, stale mark behind. The helper therefore walks the collection from the end. Each time it meets an earlier match it removes the later one it had noted, so only the first survives and the indices still to be visited stay valid. For mark 3, velocity, mark 4 set to mark 5 inside a fold, the walk notes the last entry, removes it on reaching the first, and ends with mark 5, velocity.

Since SetCommand no longer runs through RemoveCommand, the two must agree on when the list belongs to the segment. Both spell out the same test today: a SplineBase that is neither on a spline fold nor on a PTP spline fold. I move it into CarriesSyncList and call it from both. An `is` pattern in that method rejects null and non-spline values just as the cast and null check do, so RemoveCommand decides exactly as it does now.

The helper matches on ToString, the same text RemoveCommand relies on, with the same caveat that it has to render KRL. If it does not, nothing matches and the new assignment is appended, which is the outcome today too. I make the helper generic over IList so that it does not depend on the concrete assignment type. This assumes the collection is a list and the patterns are ordinary Regex objects; both are probable from how they are used, and the compiler will settle it.

Callers will notice the order and little else. If a segment already has a list but no mark, the mark now lands behind the list, whereas today a freshly set pair always comes out mark first. I accept that, as the point is to leave existing entries where they are. Also, each new assignment is built before its old one is touched, so a failure while building the mark leaves the old mark in place rather than a stripped segment. CommandSetterFactory creates the setter with a parameterless constructor, and that keeps working.

Tests should pin down the orders above: mark and list kept around an unrelated assignment outside a fold, a leftover list untouched inside a fold, duplicates reduced to the first position, and both appended, mark before list, on a segment that has neither. One more check matters: the list pattern must not match a mark assignment, because the list is handled second and would then overwrite the fresh mark. That is probably already so, but the first test would expose it at once.

@@ -1,5 +1,7 @@
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.CodeGeneration.SyncCommand
 {
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using JetBrains.Annotations;
     using BelneVel.Common.Technology.AbstractionLayer.BlobCreation;
     using BelneVel.Common.Technology.MovementBasics;
@@ -33,11 +35,9 @@
                 return;
             }
 
-            SplineBase splineBase = moveBase as SplineBase;
-            // Inside a spline or PTP spline fold the list assignment is left alone, matching
-            // SetCommand, which does not add one there. A null or non-spline moveBase also leaves
-            // the list untouched.
-            if (splineBase != null && !splineBase.IsOnSplineFold && !splineBase.IsOnPtpSplineFold)
+            // A list on a segment that should not carry one is left alone, matching SetCommand,
+            // which neither adds nor replaces one there.
+            if (CarriesSyncList(moveBase))
             {
                 // This uses ToString, not ToKrl as the block setter does, so the patterns match
                 // only if ToString renders the KRL text.
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        ///     Sets the command used for synchronizing spline movements.
+        ///     Sets the command used for synchronizing spline movements. Sync assignments that already
+        ///     exist are replaced where they stand, missing ones are appended.
         /// </summary>
         /// <param name="movement">The movement to be synchronized.</param>
         /// <param name="synchronizeConfiguration">The value to set the spline sync mark.</param>
@@ -62,14 +63,48 @@
                 throw GetException<CodeGenerationException>("WrongMovementType", movement.DefiningStatement.GetType().ToString());
             }
 
-            this.RemoveCommand(movement, moveBase);
-            splineSegment.Assignments.Add(KrlHelper.GetSplineSyncMarkAssignment(synchronizeConfiguration.SyncMark));
-            SplineBase splineBase = moveBase as SplineBase;
-            if (splineBase != null && !splineBase.IsOnSplineFold && !splineBase.IsOnPtpSplineFold)
+            ReplaceOrAppend(splineSegment.Assignments, RegexRepository.SplineSyncMark, KrlHelper.GetSplineSyncMarkAssignment(synchronizeConfiguration.SyncMark));
+            if (CarriesSyncList(moveBase))
             {
-                // Segments inside a fold get only a mark. Outside a fold they also carry the
-                // bitmask list.
-                splineSegment.Assignments.Add(KrlHelper.GetSplineSyncListAssignment(synchronizeConfiguration.Bitmask));
+                ReplaceOrAppend(splineSegment.Assignments, RegexRepository.SplineSyncList, KrlHelper.GetSplineSyncListAssignment(synchronizeConfiguration.Bitmask));
+            }
+        }
+
+        // Segments inside a spline or PTP spline fold get only a mark. Outside a fold they also
+        // carry the bitmask list. A null or non-spline moveBase counts as carrying no list.
+        private static bool CarriesSyncList(MovementBase moveBase)
+        {
+            return moveBase is SplineBase splineBase && !splineBase.IsOnSplineFold && !splineBase.IsOnPtpSplineFold;
+        }
+
+        // Puts the replacement at the position of the first assignment matching the pattern and
+        // drops all further matches. Without any match the replacement is appended.
+        private static void ReplaceOrAppend<T>(IList<T> assignments, Regex pattern, T replacement)
+        {
+            int target = -1;
+            // Walking backwards keeps the indices still to be visited valid after a removal.
+            for (int i = assignments.Count - 1; i >= 0; i--)
+            {
+                if (!pattern.IsMatch(assignments[i].ToString()))
+                {
+                    continue;
+                }
+
+                if (target >= 0)
+                {
+                    assignments.RemoveAt(target);
+                }
+
+                target = i;
+            }
+
+            if (target >= 0)
+            {
+                assignments[target] = replacement;
+            }
+            else
+            {
+                assignments.Add(replacement);
             }
         }
     }
